When a date or amount on a master-data form cannot be read, saving does the wrong thing. SaveStamgegevens2014Async silently stores the current time for such a date and 0.00 for such an amount. SaveStamgegevens also stores 0.00 and throws on the date, possibly after other tables are already written. Users end up with invented values or half-saved forms.

Both routines should check every date and amount first. If any are unreadable, they should tell the user which fields and values are wrong, write nothing and return false. Empty amounts stay 0.00, and dates holding only spaces count as empty.

Both save routines turn control text into SQL literals while they are already writing table by table, and each decides on the spot what to do with text it cannot read. The decisions differ, and none of them suits the person typing. For a date, SaveStamgegevens2014Async sets MySqlDate to the current time, tries four ways of parsing, and ends in an empty catch. If all four fail, the current time is what gets stored, and nobody is told.

Amounts have the same weakness in a milder form. In SaveStamgegevens2014Async, bedrag starts as 0.00 and keeps that value when the conversion throws. Only flagged users see a notice, so an ordinary user who types a stray letter loses the amount without knowing. SaveStamgegevens does show a notice to everyone, but it still stores 0.00. A notice after the fact does not bring back the number the user meant.

The date branch of SaveStamgegevens fails differently. It calls Convert.ToDateTime on the text, so an unreadable date throws in the middle of the table loop. The routine's own summary says that tables handled earlier in the loop stay written. A form mapped to several tables can therefore end up partly saved, with an exception in place of an explanation.

Take a Dutch culture and a date control txtDatumIn holding 31-02-2024. In SaveStamgegevens2014Async the current culture rejects it, the invariant culture reads 31 as a month and rejects it, and the first ten characters are the same text again. The installed UI culture cannot accept it either, since no such day exists. Today the record gets the moment of saving. With the change, the user reads txtDatumIn: "31-02-2024" is geen geldige datum, and the routine returns false before any table is touched.

For an amount, take the text 12,5o in the same culture. Today both routines write 0.00. With the change the field goes into the same message as an invalid amount and nothing is written. The text 1234,5 still becomes 1234.5 in the SQL, because double.TryParse without extra arguments uses the same culture and number styles as Convert.ToDouble.

The core of the change is a check that runs once, before the table loop, over all definitions about to be saved. The alternative the code itself suggests is to return false in each branch on a bad value. That is smaller, but it leaves earlier tables written and reports one field at a time. Checking up front lets me list every wrong field in one message and keeps a typing mistake from causing a partial save. A database failure halfway can still leave earlier tables written, and I don't try to solve that here.

SaveStamgegevens fetches its definitions inside the table loop, which is too late for this. I read them for all tables first, keep them by table name, and let the loop pick its own set from there. That way each table's definitions are still requested once. One consequence is that a missing definition set for a later table now stops the save before the first table is written. That fits the aim, and the return value is still false.

The check has to agree with the branches about what counts as a date. SaveStamgegevens also treats a control as a date when its name contains "datum" after position 0 and it is not a checkbox, while SaveStamgegevens2014Async looks only at FormDatumVeld. I put that rule in one place with a switch for the name part, and both the check and the branches use it. The amount rule follows each routine's precedence too: rich text and multi-column combo fields never reach the number branch in SaveStamgegevens, and checkboxes come first in the other routine.

The two routines also accept different date texts, and I keep it that way. SaveStamgegevens accepts only what the current culture reads, and it also hands the raw text to MaakMySqlDatum for the INSERT. I don't know how that method treats other notations, so offering the wider fallbacks there would be a gamble. The four attempts of SaveStamgegevens2014Async move into one reader that the check and the save share, in the same order, and it reports which fallback worked. Flagged users therefore keep the same conversion notices.

Finding the controls needs some care. ZoekControl leaves its result in the static pubCurrentControl, and its form-level variant probably decides on its error message by looking at whether that static is null. If the check went through it, a later notice could disappear. So I split the depth-first search into a method that only returns the control, and ZoekControl sets the static from that result. For SaveStamgegevens the check resets the static before calling getFromTabControls, because the existing code apparently relies on such a reset as well.

Empty fields must not become errors. An empty amount is stored as 0.00 today, with the notices that go with it, and that stays. An empty date becomes null. A date holding only spaces is the awkward case: today it throws in one routine and becomes the current time in the other. Rejecting it would point the user at a field that looks empty, so I treat it as empty and store null. A masked control that returns its separators, such as - -, is not blank and will be reported.

The save is asynchronous, so a user can probably change a field after the check has passed. For that reason the branches don't assume the text is still valid. If it no longer reads, they show the same message and return false, and no replacement value is stored. In that narrow case an earlier table may already be written, which is why the message says the save was broken off and makes no claim that nothing was saved.

The routine has to show the message itself. At least one caller awaits SaveStamgegevens2014Async with a branch of -2 and ignores the result, so returning false alone would leave that user in the dark. After the message, the tab page holding the first wrong control is brought forward and the control gets focus. The signatures stay as they are. The overload that takes only a form and a table name is a separate method elsewhere in the class, so this change doesn't reach it.

Tests should pin down a form mapped to two tables with a bad date in the second: no statement runs, the result is false and the message names the control and its text. Two bad fields should give one message with two lines. An empty amount must still give 0.00, a date of spaces must give null in both routines, and a date readable only through its first ten characters must still be stored by SaveStamgegevens2014Async. It is also worth checking that a checkbox with "datum" in its name is left alone by the check.

@@ -8,9 +8,12 @@
  * the lookups fill and the callers then read, so each lookup must come right before that control
  * is read. After a save, SaveStamgegevens can add a row to a matching log table once LogTableExist
  * has checked its columns, and EmailNotification mails an administrator about a missing log table
- * or columns unless that day's notice is already recorded.
+ * or columns unless that day's notice is already recorded. Before the first table is written,
+ * both save routines check every mapped date and amount with ControleerInvoerVooraf; unreadable
+ * input is listed to the user and nothing is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Linq;
@@ -26,7 +29,9 @@
         /// <summary>
         /// Older save entry point that returns false as soon as one table fails; tables handled
         /// earlier in the loop stay written. Connectstring is only passed to the log-table check,
-        /// and ConnectStringFormulierDefinitie only to the table-list query.
+        /// and ConnectStringFormulierDefinitie only to the table-list query. Dates and amounts of
+        /// all tables are checked first; unreadable input is reported and returns false before
+        /// anything is written.
         /// </summary>
         public static async Task<bool> SaveStamgegevens(Form frm, int Clienttabel, string Formulier, string ClientTabelPrefix, int AantalCijfersClientTabel, string Connectstring, bool SaveLog, string Gebruiker, bool AutoIncrement, string ConnectStringFormulierDefinitie, string TabelNaamAanlevering)
         {
@@ -88,6 +93,16 @@
                 if (drAanlevering.Length == 0) { return false; }
                 dtTabellen = drAanlevering.CopyToDataTable();
             }
+            // The definitions of all tables are read up front, so that the input of every table can
+            // be checked before the first one is written.
+            Dictionary<string, DataTable> VeldenPerTabel = new Dictionary<string, DataTable>();
+            foreach (DataRow drTabel in dtTabellen.Rows)
+            {
+                DataTable dtVelden = await ZoekFormulierVelden(Formulier, drTabel["FormVeldTabel"].ToString());
+                if (dtVelden == null) { return false; }
+                VeldenPerTabel[drTabel["FormVeldTabel"].ToString()] = dtVelden;
+            }
+            if (!ControleerInvoerVooraf(frm, VeldenPerTabel.Values, true)) { return false; }
             // Each table is handled on its own: collect fields, count rows with the key, run
             // INSERT or UPDATE, then optionally write a log row.
             foreach (DataRow dr in dtTabellen.Rows)
@@ -106,9 +121,7 @@
                 }
                 // Definitions are looked up with the bare FormVeldTabel value, not with the built
                 // TabelNaam.
-                DataTable FormulierVelden = await ZoekFormulierVelden(Formulier, dr["FormVeldTabel"].ToString());
-
-                if (FormulierVelden == null) { return false; }
+                DataTable FormulierVelden = VeldenPerTabel[dr["FormVeldTabel"].ToString()];
 
                 // Only the first row flagged FormKeyVeld = 1 acts as the key, both for the count
                 // query and for the WHERE of the UPDATE.
@@ -171,20 +184,22 @@
                     if (pubCurrentControl != null)
                     {
                         velden += " " + drFormulierVeld["FormVeldTabelVeld"] + ",";
-                        // By operator precedence this reads: (control name contains "datum" after
-                        // position 0 and FormCheckBox is not 1) or FormDatumVeld is 1. So
-                        // "txtDatumIn" qualifies by its name, while "datumIn" matches at index 0
-                        // and qualifies only through FormDatumVeld.
-                        if (drFormulierVeld["FormVeldFormVeld"].ToString().ToLower().IndexOf("datum") > 0
-                            && drFormulierVeld["FormCheckBox"].ToString() != "1" || drFormulierVeld["FormDatumVeld"].ToString() == "1") //Checkboxen blijven gewoon 1 of 0
+                        if (IsDatumInvoerVeld(drFormulierVeld, true)) //Checkboxen blijven gewoon 1 of 0
                         {
                             // For a filled date, the INSERT list gets the date formatted from the
-                            // string. dtAantasting gets the value parsed with Convert.ToDateTime
-                            // and then formatted, so text that cannot be parsed throws here.
-                            if (pubCurrentControl.Text != "")
-                            {
+                            // string. dtAantasting gets the value parsed in the current culture
+                            // and then formatted. The text was checked before the loop, so a
+                            // failure here means that it was changed during the save.
+                            if (pubCurrentControl.Text.Trim() != "")
+                            {
+                                DateTime dtDatum;
+                                if (!DateTime.TryParse(pubCurrentControl.Text, out dtDatum))
+                                {
+                                    ToonFouteInvoer(new List<string> { OmschrijfFouteInvoer(pubCurrentControl, true) }, pubCurrentControl);
+                                    return false;
+                                }
                                 waardes += " " + MaakMySqlDatum(null, pubCurrentControl.Text, true) + ",";
-                                dramd["waardes"] = MaakMySqlDatum(Convert.ToDateTime(pubCurrentControl.Text), "", true);
+                                dramd["waardes"] = MaakMySqlDatum(dtDatum, "", true);
                                 dramd["Datum"] = true;
                             }
                             else
@@ -232,16 +247,26 @@
                         else
                         {
                             // Numbers are parsed in the current culture and written in invariant
-                            // form, so "1234,5" under a Dutch culture becomes 1234.5. Text that
-                            // cannot be parsed shows a notice and stores 0.00.
+                            // form, so "1234,5" under a Dutch culture becomes 1234.5. An empty
+                            // field shows a notice and stores 0.00; any other text that cannot be
+                            // parsed stops the save.
                             if (drFormulierVeld["FormDouble"].ToString() == "1")
                             {
-                                try { waardes += Convert.ToDouble(pubCurrentControl.Text).ToString(System.Globalization.CultureInfo.InvariantCulture) + ", "; dramd["waardes"] = Convert.ToDouble(pubCurrentControl.Text).ToString(System.Globalization.CultureInfo.InvariantCulture); }
-
-                                catch
+                                double dBedrag;
+                                if (double.TryParse(pubCurrentControl.Text, out dBedrag))
+                                {
+                                    waardes += dBedrag.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", ";
+                                    dramd["waardes"] = dBedrag.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                                }
+                                else if (pubCurrentControl.Text.Trim() == "")
                                 {
                                     ZendatixMessageBoxNew.Show("Formulierveld: " + drFormulierVeld["FormVeldFormVeld"].ToString() + " niet gevonden/onjuist, waarschuw Zendatix Consultancy. Waarde 0 bewaard", "", MessageBoxButtons.OK);
                                     waardes += "0.00, "; dramd["waardes"] = "0.00";
+                                }
+                                else
+                                {
+                                    ToonFouteInvoer(new List<string> { OmschrijfFouteInvoer(pubCurrentControl, false) }, pubCurrentControl);
+                                    return false;
                                 }
                             }
                             else if (drFormulierVeld["FormCheckBox"].ToString() == "1")
@@ -589,16 +614,140 @@
         /// </summary>
         public static bool ZoekControl(Control control, string ControlNaam)
         {
-            if (control.Name == ControlNaam)
-            {
-                pubCurrentControl = control;
-                return true;
-            }
-            for (int i = 0; i < control.Controls.Count; i++)
-            {
-                if (ZoekControl(control.Controls[i], ControlNaam)) { return true; }
-            }
+            Control gevonden = VindControl(control, ControlNaam);
+            if (gevonden == null) { return false; }
+            pubCurrentControl = gevonden;
+            return true;
+        }
+        /// <summary>
+        /// The search behind ZoekControl, without touching pubCurrentControl. Returns null when
+        /// neither the control nor its subtree has the name.
+        /// </summary>
+        private static Control VindControl(Control control, string ControlNaam)
+        {
+            if (control.Name == ControlNaam) { return control; }
+            foreach (Control kind in control.Controls)
+            {
+                Control gevonden = VindControl(kind, ControlNaam);
+                if (gevonden != null) { return gevonden; }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Finds the control for the input check in the same way as the save routine that asks for
+        /// it, but without notices. OudeRoutine is true for SaveStamgegevens.
+        /// </summary>
+        private static Control VindInvoerControl(Form frm, string ControlNaam, bool OudeRoutine)
+        {
+            if (OudeRoutine)
+            {
+                if (frm.Controls[ControlNaam] != null) { return frm.Controls[ControlNaam]; }
+                // Reset first, as SaveStamgegevens does before each of its own lookups.
+                pubCurrentControl = null;
+                try { return getFromTabControls(frm, ControlNaam); }
+                catch { return null; }
+            }
+            foreach (Control kind in frm.Controls)
+            {
+                Control gevonden = VindControl(kind, ControlNaam);
+                if (gevonden != null) { return gevonden; }
+            }
+            return null;
+        }
+        /// <summary>
+        /// FormDatumVeld = 1 always means a date. With OokOpNaam a control name that contains
+        /// "datum" after position 0 counts too, unless it is a checkbox: "txtDatumIn" qualifies by
+        /// its name, while "datumIn" matches at index 0 and qualifies only through FormDatumVeld.
+        /// </summary>
+        private static bool IsDatumInvoerVeld(DataRow drVeld, bool OokOpNaam)
+        {
+            if (drVeld["FormDatumVeld"].ToString() == "1") { return true; }
+            return OokOpNaam
+                && drVeld["FormVeldFormVeld"].ToString().ToLower().IndexOf("datum") > 0
+                && drVeld["FormCheckBox"].ToString() != "1";
+        }
+        /// <summary>
+        /// True when the save routine would read this field, already known not to be a date, as an
+        /// amount. The exclusions follow the order of the branches in each routine.
+        /// </summary>
+        private static bool IsBedragInvoerVeld(DataRow drVeld, bool OudeRoutine)
+        {
+            if (drVeld["FormDouble"].ToString() != "1") { return false; }
+            if (OudeRoutine) { return drVeld["FrmRtb"].ToString() != "1" && drVeld["FrmMcb"].ToString() != "1"; }
+            return drVeld["FormCheckBox"].ToString() != "1";
+        }
+        /// <summary>
+        /// Reads a date in the current culture, then the invariant culture, then the installed UI
+        /// culture, then from the first 10 characters in the current culture. Methode names the
+        /// fallback that worked and is empty when none was needed.
+        /// </summary>
+        private static bool LeesDatumTekst(string Tekst, out DateTime Datum, out string Methode)
+        {
+            Methode = "";
+            if (DateTime.TryParse(Tekst, out Datum)) { return true; }
+            Methode = "invariant culture";
+            if (DateTime.TryParse(Tekst, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out Datum)) { return true; }
+            Methode = "InstalledUI culture";
+            if (DateTime.TryParse(Tekst, System.Globalization.CultureInfo.InstalledUICulture, System.Globalization.DateTimeStyles.None, out Datum)) { return true; }
+            Methode = "eerste 10 tekens";
+            return Tekst.Length >= 10 && DateTime.TryParse(Tekst.Substring(0, 10), out Datum);
+        }
+        /// <summary>
+        /// Checks all dates and amounts of the given definitions without writing anything. Fields
+        /// that are blank or whose control is not found are left to the save routine. SaveStamgegevens
+        /// accepts only dates in the current culture, the 2014 routine also the fallbacks of
+        /// LeesDatumTekst. All wrong fields are shown in one message.
+        /// </summary>
+        private static bool ControleerInvoerVooraf(Form frm, IEnumerable<DataTable> VeldenTabellen, bool OudeRoutine)
+        {
+            List<string> Fouten = new List<string>();
+            Control EersteFout = null;
+            foreach (DataTable dtVelden in VeldenTabellen)
+            {
+                foreach (DataRow drVeld in dtVelden.Rows)
+                {
+                    bool IsDatum = IsDatumInvoerVeld(drVeld, OudeRoutine);
+                    if (!IsDatum && !IsBedragInvoerVeld(drVeld, OudeRoutine)) { continue; }
+
+                    Control control = VindInvoerControl(frm, drVeld["FormVeldFormVeld"].ToString(), OudeRoutine);
+                    if (control == null || control.Text.Trim() == "") { continue; }
+
+                    bool Goed;
+                    DateTime Datum;
+                    double Bedrag;
+                    string Methode;
+                    if (!IsDatum) { Goed = double.TryParse(control.Text, out Bedrag); }
+                    else if (OudeRoutine) { Goed = DateTime.TryParse(control.Text, out Datum); }
+                    else { Goed = LeesDatumTekst(control.Text, out Datum, out Methode); }
+                    if (Goed) { continue; }
+
+                    // A control that is mapped to more than one table is listed once.
+                    string Fout = OmschrijfFouteInvoer(control, IsDatum);
+                    if (!Fouten.Contains(Fout)) { Fouten.Add(Fout); }
+                    if (EersteFout == null) { EersteFout = control; }
+                }
+            }
+            if (Fouten.Count == 0) { return true; }
+            ToonFouteInvoer(Fouten, EersteFout);
             return false;
+        }
+        private static string OmschrijfFouteInvoer(Control control, bool IsDatum)
+        {
+            return control.Name + ": \"" + control.Text + "\" is geen geldig" + (IsDatum ? "e datum" : " bedrag");
+        }
+        /// <summary>
+        /// Shows the wrong fields to every user, brings the tab pages around the first one forward
+        /// and puts the focus on it.
+        /// </summary>
+        private static void ToonFouteInvoer(List<string> Fouten, Control EersteFout)
+        {
+            ZendatixMessageBoxNew.Show("Bewaaractie afgebroken, de volgende velden bevatten geen geldige waarde:\r\n\r\n" + string.Join("\r\n", Fouten), "", MessageBoxButtons.OK);
+            for (Control ouder = EersteFout; ouder != null; ouder = ouder.Parent)
+            {
+                TabPage tp = ouder as TabPage;
+                if (tp != null && tp.Parent is TabControl) { ((TabControl)tp.Parent).SelectedTab = tp; }
+            }
+            EersteFout.Focus();
         }
         /// <summary>
         /// Reads all definitions for frm.Name and, for each distinct table, builds the table name
@@ -627,7 +776,9 @@
         /// <summary>
         /// Saves every mapped table, or only TabelNaamBewaren when it is given, with one INSERT ...
         /// ON DUPLICATE KEY UPDATE per table, so an existing key updates that row instead. It
-        /// returns false at the first failing table, and earlier tables stay written.
+        /// returns false at the first failing table, and earlier tables stay written. Dates and
+        /// amounts of all tables are checked first; unreadable input is reported and returns false
+        /// before anything is written.
         /// </summary>
         public static async Task<bool> SaveStamgegevens2014Async(Form frm, string FormulierNaam, string TabelNaamBewaren = "", int Vestiging = -2)
         {
@@ -645,6 +796,7 @@
                 ZendatixMessageBoxNew.Show("Voor formulier " + frm.Name + " zijn nog geen velden gedefinieerd voor tabel "+TabelNaamBewaren+", bewaaractie afgebroken", "", MessageBoxButtons.OK);
                 return false;
             }
+            if (!ControleerInvoerVooraf(frm, new DataTable[] { FormulierVelden }, false)) { return false; }
             DataTable dtTabellen = MaakTabellen.SelectDistinct("Tabellen", FormulierVelden, "FormVeldTabel");
             foreach (DataRow dr in dtTabellen.Rows)
             {
@@ -699,54 +851,33 @@
                     // gets an assignment.
                     if(sqlOpDup.Length > 26)
                     { sqlOpDup += ", "; }
-                    // Date fields: empty text becomes null in both the VALUES list and the update
-                    // list.
-                    if (dtFormulierVeldenPerTabel.Rows[i]["FormDatumVeld"].ToString()=="1")
-                    {
-                        if (pubCurrentControl.Text == "")
+                    // Date fields: empty text, or only spaces, becomes null in both the VALUES list
+                    // and the update list.
+                    if (IsDatumInvoerVeld(dtFormulierVeldenPerTabel.Rows[i], false))
+                    {
+                        if (pubCurrentControl.Text.Trim() == "")
                         {
                             sqlValues += "null";
                             sqlOpDup += Veld + " = null";
                             continue;
                         }
                   
-                        // Parsing tries the current culture, then the invariant culture, then the
-                        // installed UI culture, then the first 10 characters in the current
-                        // culture, and flagged users are told which fallback worked. If every
-                        // attempt fails, the current time set here is stored; text shorter than 10
-                        // characters ends in the empty catch.
-                        string MySqlDate = ZendatixMySql.MaakMySqlDatumTijd(System.DateTime.Now,true);
-                        try
-                        {
-                            DateTime ttt= (Convert.ToDateTime(pubCurrentControl.Text));
-                            MySqlDate = ZendatixMySql.MaakMySqlDatumTijd(ttt, true);
-                        }
-                        catch
-                        {
-                            try {
-                                DateTime ttt = (Convert.ToDateTime(pubCurrentControl.Text,System.Globalization.CultureInfo.InvariantCulture));
-                                MySqlDate = ZendatixMySql.MaakMySqlDatumTijd(ttt, true);
-                                if (Program.ZendatixMedewerker) { ZendatixMessageBoxNew.Show("Conversie datumveld gelukt met gebruikmaking van invariant culture", "", MessageBoxButtons.OK); }
-                            }
-                            catch 
-                            {
-                                try 
-                                {
-                                     DateTime ttt =Convert.ToDateTime(pubCurrentControl.Text,System.Globalization.CultureInfo.InstalledUICulture);
-                                     MySqlDate = ZendatixMySql.MaakMySqlDatumTijd(ttt, true);
-                                    if (Program.ZendatixMedewerker) { ZendatixMessageBoxNew.Show("Conversie datumveld gelukt met gebruikmaking van InstalledUI culture", "", MessageBoxButtons.OK); }
-                                }
-                                catch 
-                                {
-                                    try 
-                                    {
-                                        DateTime ttt =Convert.ToDateTime(pubCurrentControl.Text.Substring(0, 10));
-                                        MySqlDate = ZendatixMySql.MaakMySqlDatumTijd(ttt, true);
-                                        if (Program.ZendatixMedewerker) { ZendatixMessageBoxNew.Show("Conversie datumveld gelukt met gebruikmaking van eerste 10 tekens, "+ pubCurrentControl.Text + ", "+ MySqlDate, "", MessageBoxButtons.OK); }
-                                    }
-                                    catch { }
-                                }
-                            }
+                        // LeesDatumTekst tries several notations, and flagged users are told which
+                        // fallback worked. The text was checked before the loop, so a failure here
+                        // means that it was changed during the save; no other date is stored.
+                        DateTime dtDatum;
+                        string Methode;
+                        if (!LeesDatumTekst(pubCurrentControl.Text, out dtDatum, out Methode))
+                        {
+                            ToonFouteInvoer(new List<string> { OmschrijfFouteInvoer(pubCurrentControl, true) }, pubCurrentControl);
+                            return false;
+                        }
+                        string MySqlDate = ZendatixMySql.MaakMySqlDatumTijd(dtDatum, true);
+                        if (Methode != "" && Program.ZendatixMedewerker)
+                        {
+                            string Melding = "Conversie datumveld gelukt met gebruikmaking van " + Methode;
+                            if (Methode == "eerste 10 tekens") { Melding += ", " + pubCurrentControl.Text + ", " + MySqlDate; }
+                            ZendatixMessageBoxNew.Show(Melding, "", MessageBoxButtons.OK);
                             
                         }
                         // The formatted date goes into both the VALUES list and the update list
@@ -764,13 +895,23 @@
                         sqlOpDup += Veld + " = " + cb.Checked;
                         continue;
                     }
-                    // Amounts are parsed in the current culture and written in invariant form. If
-                    // parsing fails, 0.00 is stored, with a notice for flagged users.
+                    // Amounts are parsed in the current culture and written in invariant form. An
+                    // empty field stores 0.00, with a notice for flagged users; any other text that
+                    // cannot be parsed stops the save.
                     if (dtFormulierVeldenPerTabel.Rows[i]["FormDouble"].ToString() == "1")
                     {
                         string bedrag = "0.00";
-                        try { bedrag = Convert.ToDouble(pubCurrentControl.Text, System.Globalization.CultureInfo.CurrentCulture).ToString(System.Globalization.CultureInfo.InvariantCulture); }
-                        catch
+                        double dBedrag;
+                        if (double.TryParse(pubCurrentControl.Text, out dBedrag))
+                        {
+                            bedrag = dBedrag.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        }
+                        else if (pubCurrentControl.Text.Trim() != "")
+                        {
+                            ToonFouteInvoer(new List<string> { OmschrijfFouteInvoer(pubCurrentControl, false) }, pubCurrentControl);
+                            return false;
+                        }
+                        else
                         {
                             if (Program.ZendatixMedewerker) { ZendatixMessageBoxNew.Show(pubCurrentControl.Name + " was verwacht een double value te bevatten, conversie lukt niet, dus waarde 0 wordt gebruikt", "", MessageBoxButtons.OK); }
                         }
